Each payment-method pass-through in the business layer first sets a placeholder result (-1 or null), then overwrites it with the data-access result before returning it. The placeholders are never returned, and comments have to explain that away. The methods should forward straight to the data layer, with identical results for callers.

Every public method in this class follows the same four-step body. It declares `result` with a default (-1 for the int methods, null for the object and list methods), creates a `Types_of_paymentDAO`, assigns the DAO call to `result`, and returns it. The default can never reach the caller, because the assignment always runs before the return. If the DAO throws, the exception leaves the method before `return result;` is reached. The comments in `Insert` and `Select` admit this: "The -1 default is always overwritten" and "The null default is likewise replaced". So the code sets up a value and then needs a comment to explain that the value is meaningless.

I want each method to return the DAO call directly. I keep the `dataAccess` local because it names the collaborator and matches the rest of the layer. I considered inlining `new Types_of_paymentDAO().Insert(...)`, but a named local reads better and changes less. A shared helper that builds the DAO would not remove anything either, since construction is already a single line.

Behaviour stays exactly the same. The tests call `Insert` on `Types_of_payment` records named "Cash" and "Card" with `Active = 1`. Today the DAO's return value, say some new id n, replaces -1 and n is returned. After the change n is returned directly. When `Select` gets an unknown id, today whatever the DAO produces (probably null) replaces the null default and is returned. After the change the same value passes through. Exceptions propagate unchanged in both versions. The forms that bind `SelectAll()` to a combo box and call `Insert`/`Update` see the same values, and every signature and `virtual` modifier stays as it is, so overrides remain valid.

The two comments that describe the placeholder defaults would become false, so I reword them. They keep the part that still holds: a failure shows up as the DAO's own return value or exception, and an unknown id's result goes straight to the caller. The class header still describes the methods correctly. The existing round-trip tests already pin the Insert path, and a test that checks `Select` on a fresh id returns the inserted name would cover the read side.

@@ -23,59 +23,45 @@
         // Zeichnet ein(neue) Zahlungsmethode(auf)
         public virtual int Insert(Types_of_payment types_of_payment)
         {
-            // The -1 default is always overwritten by the DAO call, so a failure surfaces as the
-            // DAO's own return value or exception rather than as -1.
-            int result = -1;
+            // A failure surfaces as the DAO's own return value or exception.
             Types_of_paymentDAO dataAccess = new Types_of_paymentDAO();
-            result = dataAccess.Insert(types_of_payment);
-            return result;
+            return dataAccess.Insert(types_of_payment);
         }
 
         // Aendern einer(bestehenden) Zahlungsmethode
         public virtual int Update(Types_of_payment types_of_payment)
         {
-            int result = -1;
             Types_of_paymentDAO dataAccess = new Types_of_paymentDAO();
-            result = dataAccess.Update(types_of_payment);
-            return result;
+            return dataAccess.Update(types_of_payment);
         }
 
         // Loeschen einer(bestehenden) Zahlungsmethode
         public virtual int Delete(int id)
         {
-            int result = -1;
             Types_of_paymentDAO dataAccess = new Types_of_paymentDAO();
-            result = dataAccess.Delete(id);
-            return result;
+            return dataAccess.Delete(id);
         }
 
         // Liefert eine(bestehende) Zahlungsmethode zurueck
         public virtual Types_of_payment Select(int id)
         {
-            // The null default is likewise replaced. Whatever the DAO returns for an unknown id
-            // goes straight to the caller.
-            Types_of_payment result = null;
+            // Whatever the DAO returns for an unknown id goes straight to the caller.
             Types_of_paymentDAO dataAccess = new Types_of_paymentDAO();
-            result = dataAccess.Select(id);
-            return result;
+            return dataAccess.Select(id);
         }
 
         // Liefert alle bestehenden Zahlungsmethoden zurueck
         public virtual List<Types_of_payment> SelectAll()
         {
-            List<Types_of_payment> result = null;
             Types_of_paymentDAO dataAccess = new Types_of_paymentDAO();
-            result = dataAccess.SelectAll();
-            return result;
+            return dataAccess.SelectAll();
         }
 
         // Liefert alle bestehenden Zahlungsmethoden als DataTable zurueck
         public virtual DataTable SelectAllElementsIntoDataTable()
         {
-            DataTable result = null;
             Types_of_paymentDAO dataAccess = new Types_of_paymentDAO();
-            result = dataAccess.SelectAllElementsIntoDataTable();
-            return result;
+            return dataAccess.SelectAllElementsIntoDataTable();
         }
     }
 }
